The XMLs for a period always go to the accountant as one zip in one e-mail, however large it gets. Mail servers commonly refuse messages above a certain size, so a busy month may not be deliverable from this screen at all, except by narrowing the dates by hand.

When the zip would grow past roughly 15 MB, send the period as several e-mails, numbered in subject, body and attachment name, and mention the number of parts in the success message. If sending stops midway, the error must say how many parts already went out. Periods that fit in one e-mail must look exactly as they do today.

The handler takes every path in arquivos, writes all of them into a single MemoryStream through one ZipArchive, attaches that stream to a single MimeMessage and calls smtp.Send once. Nothing between the first entry and the send looks at how large the stream has become. The size of the e-mail is therefore decided entirely by how many documents the period holds.

That is a weak point because attachment size is one of the few things a mail server reliably objects to. Limits differ, but somewhere around 20 to 25 MB per message is common, and they apply to the encoded message, not the zip. Base64 turns every three bytes into four characters and adds line breaks, so the attachment is a bit more than a third larger in transit than it was in memory. When the server refuses, the exception lands in the general catch and the user gets an error box. The only way forward from this screen is to pick shorter date ranges and send each by hand.

A concrete case helps. Suppose a month has 9000 files and each takes 4096 bytes in the zip, headers included. Today that gives one stream of 36,864,000 bytes before the zip directory, about 49 million characters once encoded, in one message. Many servers would probably turn that down. With a limit of 15 * 1024 * 1024, which is 15,728,640 bytes, the first zip stops after exactly 3840 files, the second does the same, and the third carries the remaining 1320. The user clicks once and three messages leave, the first two a little over 20 MB encoded.

The decision to split needs the compressed size. I could add up the lengths of the source files before zipping, which is simpler, but XML shrinks a lot when deflated and that sum would cut periods into far more messages than they need. The archive is opened in Create mode on a MemoryStream, and once an entry's stream is disposed its compressed data is in that stream. Reading Length between files therefore gives a real figure at no cost.

Checking between files means a zip can exceed the limit by whatever its last file adds, plus the directory that the archive writes when it is disposed. I accept that. These documents are probably a few kilobytes each, and 15 MB leaves room below the usual ceilings. The alternative is to predict an entry's size before writing it, or to rebuild the archive without the last file, and neither is worth the complexity. A do/while loop also guarantees that each zip takes at least one file, so a single document larger than the limit travels alone and the loop still advances.

I also consider asking the server for its limit after connecting, since SMTP has an extension for announcing it. Not every server announces one, so a fixed fallback would be needed anyway, and the accountant's own server may be stricter than the one we connect to. It would also move the zipping to after the connection is open. A private constant, LIMITE_ZIP, is easier to reason about. A new setting would need a field on the configuration screen, which goes beyond what this job needs.

The order of work around the connection matters. At present both addresses are parsed before smtp.Connect, so a malformed sender or recipient fails without touching the server. I keep that by building every message into a list first and only then connecting. It matters more with several parts, because an address problem must never appear after some of them have gone. The memory cost is similar in kind to today's, since all the compressed data is already held at once.

All parts go through one connection with one authentication. SmtpClient allows Send to be called repeatedly before Disconnect, so the loop sits only around the send. Reconnecting for each part would gain nothing and would add more moments at which the run could fail.

Numbering has to be visible wherever the recipient might look. For the example month the first subject becomes "XML 01-05-2024_a_31-05-2024 parte 1 de 3" and its attachment "XML_01-05-2024_a_31-05-2024_parte_1_de_3.zip", so saving all three into one folder doesn't overwrite anything. The body keeps giving the count for the whole period, 9000 here, followed by the part number, which lets the accountant check the total once everything has been unpacked. The total must be known before the first subject is written, and this is why zipping finishes before any message is built.

For a small period nothing should differ. Take 200 files of 4096 bytes: the stream reaches 819,200 bytes, the loop ends because the files run out, and there is one zip. The suffix is then an empty string, so the subject is "XML 01-05-2024_a_31-05-2024", the attachment ends in the period plus ".zip", and the success box has the same wording as now. The same holds for the error box, whose extra text depends on there being more than one message.

Splitting introduces a state that doesn't exist today: some parts delivered and some not. If the third of three sends throws, a plain error would suggest that nothing arrived, and the user could resend without warning the accountant about duplicates. I count each successful send in enviadas, declared outside the try so the catch can read it, and the box then ends with "(2 DE 3 PARTES JÁ ENVIADAS)". I don't attempt to resume from the failed part. Another click sends the whole period again, and the numbering makes the repeats easy to recognise. The address is still saved only after the loop and the disconnect have completed, so a partly sent period doesn't store it.

The main menu opens this form with its parameterless constructor, and the fiscal tests also create it by type. Neither is affected, because the new members are private and the constructor keeps its signature. The comments that describe a single zip and a single message do become false, so the opening description and the Portuguese line above the class need to change along with the code.

A test should pin down the boundary and the untouched case. A set of small files must yield one zip and unnumbered texts. A set of poorly compressible files above 15 MB must yield several zips whose entries, taken together, are exactly the input names with none repeated or lost. One file above the limit, followed by a small one, must give two parts. Because the limit is private, such tests need either real volume or a local SMTP listener, and a listener that rejects the second message would also cover the partial failure text.

@@ -1,10 +1,12 @@
 /*
- * Mails the XMLs for a date range to an address as one zip attachment. The settings saved by
- * Form_EMAIL are used for the connection. The files are written to a temporary folder by
- * Form_Gera_Copia_XML and zipped in memory. The message is then built and sent with MailKit. The
- * address is saved back only after a successful send.
+ * Mails the XMLs for a date range to an address as a zip attachment, or as several numbered
+ * messages when one zip would be too large. The settings saved by Form_EMAIL are used for the
+ * connection. The files are written to a temporary folder by Form_Gera_Copia_XML and zipped in
+ * memory. The messages are then built and sent with MailKit. The address is saved back only after
+ * all of them were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -15,9 +17,13 @@
 
 namespace quaroNix
 {
-    // envia ao contador, pelo servidor de e-mail cadastrado (Form_EMAIL), os XMLs do período compactados num zip
+    // envia ao contador, pelo servidor de e-mail cadastrado (Form_EMAIL), os XMLs do período compactados em zip, em mais de um e-mail se for grande
     public partial class Form_Email_XML : Form
     {
+        // Compressed size at which a zip takes no more files. Base64 adds about a third, so this is
+        // a little over 20 MB in the message.
+        private const long LIMITE_ZIP = 15 * 1024 * 1024;
+
         public Form_Email_XML()
         {
             InitializeComponent();
@@ -44,6 +50,9 @@
                 return;
             }
             string pasta = Path.Combine(Path.GetTempPath(), "xml_contador");
+            // Declared outside the try because the catch reports how many parts went out.
+            List<MimeMessage> msgs = new List<MimeMessage>();
+            int enviadas = 0;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -63,28 +72,25 @@
                 // Day-month-year with hyphens, joined by "_a_". This text appears in the subject,
                 // the body and the attachment name.
                 string periodo = string.Format("{0:dd-MM-yyyy}_a_{1:dd-MM-yyyy}", data_inicio.Value, data_final.Value);
-                MemoryStream zip = new MemoryStream();
-                // leaveOpen is true, so disposing the archive finishes the zip without closing the
-                // MemoryStream that the attachment reads next.
-                using (ZipArchive z = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                    foreach (string arquivo in arquivos)
-                        using (Stream s = z.CreateEntry(Path.GetFileName(arquivo)).Open())
-                        {
-                            byte[] dados = File.ReadAllBytes(arquivo);
-                            s.Write(dados, 0, dados.Length);
-                        }
-                // Rewound so the attachment is read from the first byte.
-                zip.Position = 0;
-
-                MimeMessage msg = new MimeMessage();
-                // Parse throws on an empty or malformed sender, which the catch reports as a send
-                // error.
-                msg.From.Add(MailboxAddress.Parse(Save_Get_Settings.GetSetting("quaroNix", "EMAIL_REMETENTE", "")));
-                msg.To.Add(MailboxAddress.Parse(tx_email.Text.Trim()));
-                msg.Subject = "XML " + periodo;
-                BodyBuilder corpo = new BodyBuilder { TextBody = "Segue em anexo os " + arquivos.Length + " XML de " + periodo + "." };
-                corpo.Attachments.Add("XML_" + periodo + ".zip", zip);
-                msg.Body = corpo.ToMessageBody();
+                List<MemoryStream> zips = Compacta_XML(arquivos);
+                // All messages are built before connecting, so a bad address stops everything
+                // before any part is sent.
+                for (int i = 0; i < zips.Count; i++)
+                {
+                    // Empty when everything fits in one message.
+                    string parte = zips.Count > 1 ? " parte " + (i + 1) + " de " + zips.Count : "";
+                    MimeMessage msg = new MimeMessage();
+                    // Parse throws on an empty or malformed sender, which the catch reports as a
+                    // send error.
+                    msg.From.Add(MailboxAddress.Parse(Save_Get_Settings.GetSetting("quaroNix", "EMAIL_REMETENTE", "")));
+                    msg.To.Add(MailboxAddress.Parse(tx_email.Text.Trim()));
+                    msg.Subject = "XML " + periodo + parte;
+                    // The count is always that of the whole period.
+                    BodyBuilder corpo = new BodyBuilder { TextBody = "Segue em anexo os " + arquivos.Length + " XML de " + periodo + parte + "." };
+                    corpo.Attachments.Add("XML_" + periodo + parte.Replace(' ', '_') + ".zip", zips[i]);
+                    msg.Body = corpo.ToMessageBody();
+                    msgs.Add(msg);
+                }
                 using (SmtpClient smtp = new SmtpClient())
                 {
                     // Convert.ToInt32 throws on a non-numeric port. Only the exact text "True"
@@ -94,21 +100,56 @@
                     string usuario = Save_Get_Settings.GetSetting("quaroNix", "EMAIL_USUARIO", "");
                     // An empty user name skips authentication.
                     if (usuario.Length > 0) smtp.Authenticate(usuario, Save_Get_Settings.GetSetting("quaroNix", "EMAIL_SENHA", ""));
-                    smtp.Send(msg);
+                    foreach (MimeMessage msg in msgs)
+                    {
+                        smtp.Send(msg);
+                        enviadas++;
+                    }
                     smtp.Disconnect(true);
                 }
-                // The address is remembered only after Send succeeds.
+                // The address is remembered only after every part was sent.
                 Save_Get_Settings.SaveSetting("quaroNix", "EMAIL_CONTADOR", tx_email.Text.Trim());
-                MessageBox.Show("EMAIL ENVIADO PARA " + tx_email.Text.Trim() + " COM " + arquivos.Length + " XML", "Enviar XML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("EMAIL ENVIADO PARA " + tx_email.Text.Trim() + " COM " + arquivos.Length + " XML" + (msgs.Count > 1 ? " EM " + msgs.Count + " PARTES" : ""), "Enviar XML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ERRO AO ENVIAR EMAIL: " + ex.Message, "Enviar XML", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Parts sent before the failure have already left, so the user is told about them.
+                string aviso = msgs.Count > 1 && enviadas > 0 ? " (" + enviadas + " DE " + msgs.Count + " PARTES JÁ ENVIADAS)" : "";
+                MessageBox.Show("ERRO AO ENVIAR EMAIL: " + ex.Message + aviso, "Enviar XML", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        // compacta os arquivos, na ordem recebida, em um ou mais zips de cerca de LIMITE_ZIP bytes
+        private static List<MemoryStream> Compacta_XML(string[] arquivos)
+        {
+            List<MemoryStream> zips = new List<MemoryStream>();
+            int i = 0;
+            while (i < arquivos.Length)
+            {
+                MemoryStream zip = new MemoryStream();
+                // leaveOpen is true, so disposing the archive finishes the zip without closing the
+                // MemoryStream that the attachment reads next.
+                using (ZipArchive z = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                    // The size is checked after each file, so every zip holds at least one and may
+                    // pass the limit by its last file.
+                    do
+                    {
+                        using (Stream s = z.CreateEntry(Path.GetFileName(arquivos[i])).Open())
+                        {
+                            byte[] dados = File.ReadAllBytes(arquivos[i]);
+                            s.Write(dados, 0, dados.Length);
+                        }
+                        i++;
+                    } while (i < arquivos.Length && zip.Length < LIMITE_ZIP);
+                // Rewound so the attachment is read from the first byte.
+                zip.Position = 0;
+                zips.Add(zip);
+            }
+            return zips;
         }
 
         private void butt_sair_Click(object sender, EventArgs e)
